When a principal holds a Windows token followed by another token, an exception from the implicit service call aborts the whole sign-in, although a plain refusal would let the next token be tried. A service that cannot do implicit authentication should not block a valid later token. If nothing authenticates, the caller must still get the same error as today.

In the `WindowsSecurityToken` branch, `proxy.AuthenticateImplicit()` can fail in two ways. It can return a response whose `AuthenticationSucceeded` is false, in which case the branch simply doesn't pick the token and the next one gets its turn. Or it can throw, and then control leaves for the outer `catch`, which sets `AuthorizationFailed` and throws a `SoException`. Implicit authentication depends on the caller's Windows identity, so a service that isn't set up for it probably answers with an exception and not a polite refusal. Callers hand the constructor a whole array of tokens, so a Windows token with a fallback behind it is a legitimate input.

I catch the exception around the implicit call alone, remember it in `implicitError`, and continue with the next token. I could treat every kind of token this way, but an exception while explicit credentials are being sent more likely means the service itself is in trouble, and I don't want to widen the behaviour that far. The implicit call also gets a proxy of its own. A WCF channel that has thrown can be left faulted, and reusing it would make the following attempt fail for no good reason. This assumes `CreateService` hands out a new proxy each time, which still has to be checked. The cost is one extra proxy per Windows token.

Error reporting needs care, because swallowing the exception must not blur the diagnosis. Throwing the remembered exception again from the failure branch would reset its stack trace, so I let the `SoSessionException` go up as it does now and have the outer `catch` prefer `implicitError` when there is one. Only the first such error is kept, since that is the one that surfaces today. Once a later token succeeds the variable is cleared; otherwise a failure in `SetPrincipalCarrier` would be blamed on an implicit call that no longer matters.

Take a Windows token whose call throws "Negotiation failed", followed by a user-name token the service accepts. Under the present lines the second token is never reached, and the caller gets a `SoException` with the message "Negotiation failed". Under the new lines the second token is tried, the identity and session ticket are set from its response, and the state ends as `Authorized`. With the Windows token alone, both versions give a `SoException` with "Negotiation failed" and the original exception inside. The response variable is then still null, so the existing check leads to the failure branch.

A test should pin down the fallback case, the lone throwing Windows token, and a throwing Windows token followed by a refused one, where the implicit error must still be the inner exception. It should also cover a refused token followed by a throwing Windows token, because the response variable then still holds the earlier refusal. A last case worth having is a carrier failure after a successful fallback, which must report the carrier's own error.

@@ -37,6 +37,9 @@
         public override void Authenticate()
         {
             SoStrongName.Permission.Assert();
+            // First error thrown by an implicit (Windows) attempt. It only reaches the caller if no
+            // other token authenticates.
+            Exception implicitError = null;
             try
             {
                 base.State = AuthorizationState.Authorizing;
@@ -72,8 +75,23 @@
                     {
                         WindowsSecurityToken windowsToken = (WindowsSecurityToken)securityToken;
                         // No data from the Windows token is sent; the service authenticates the
-                        // caller implicitly.
-                        authenticateResponse = proxy.AuthenticateImplicit();
+                        // caller implicitly. A service that does not support this may throw instead
+                        // of refusing, so the error is kept and the next token is tried. The call
+                        // has its own proxy, since a failed call can leave a proxy unusable for the
+                        // attempts after it.
+                        try
+                        {
+                            ISoPrincipalService implicitProxy = ZenreTix.CRM.Services.Reflection.FactoryHelper.CreateService<ISoPrincipalService>();
+                            authenticateResponse = implicitProxy.AuthenticateImplicit();
+                        }
+                        catch (Exception e)
+                        {
+                            if (implicitError == null)
+                            {
+                                implicitError = e;
+                            }
+                            continue;
+                        }
                         if (authenticateResponse.AuthenticationSucceeded)
                         {
                             token = securityToken;
@@ -92,10 +110,12 @@
                     }
                 }
 
-                // authenticateResponse holds the last attempt. It is null if no token matched any
-                // branch, and in that case the code also throws.
+                // authenticateResponse holds the last attempt that got an answer. It is null if
+                // there was none, and in that case the code also throws.
                 if (authenticateResponse != null && authenticateResponse.AuthenticationSucceeded)
                 {
+                    // Another token has won, so a failed implicit attempt no longer matters.
+                    implicitError = null;
                     this._identity = new SoRemoteWcfIdentity(token, authenticateResponse.Response);
                     this._sessionTicket = authenticateResponse.Credentials;
                     this.SetPrincipalCarrier(authenticateResponse.Response);
@@ -103,7 +123,7 @@
                 else
                 {
                     // Caught just below, where State is set to failed and the exception is wrapped
-                    // again.
+                    // again, unless an implicit attempt left an error to report instead.
                     throw new SoSessionException("Remote authentication failed", true);
                 }
 
@@ -113,8 +133,10 @@
             {
                 base.State = AuthorizationState.AuthorizationFailed;
                 // Every failure, including service errors, reaches the caller as a SoException
-                // with the original exception inside.
-                throw new SoException(e.Message, e);
+                // with the original exception inside. An error kept from an implicit attempt came
+                // first and goes ahead of whatever followed it.
+                Exception cause = implicitError ?? e;
+                throw new SoException(cause.Message, cause);
             }
         }
 
